The text preview in the paged received-mail list is often much shorter than it should be. Mails that open with blank lines, or whose text is padded with indentation, show only a few words, and sometimes nothing, even though the body has plenty of readable text. Users then have to open each mail to see what it is about.

The preview should hold up to 200 characters of readable text, with the whitespace tidied to single spaces as it is now. Blank space in the original body must not count towards that limit. Short mails should look exactly as they do today.

The preview for each row is built in two steps, and their order is the problem. When TextContent is longer than 200 characters it is first cut with Substring(0, 200), and only then split on whitespace and joined again with single spaces. The limit is therefore spent on raw characters, including line breaks and indentation that the next step throws away. Whatever whitespace sits in the first 200 characters is lost from the preview, although there may be good text right behind it.

A concrete case is a body of 190 spaces followed by "Please confirm the delivery date". Today the cut keeps the 190 spaces and ten characters of text, and the row shows "Please con". With 250 blank characters in front, the cut holds nothing but whitespace and the preview is an empty string. HtmlContent has already been set to null for that row, so the list entry carries no content at all. Once the limit counts only characters that end up in the preview, both bodies give the full sentence.

The smallest remedy would be to swap the steps: split and join the whole body, then cut the result. That gives nearly the right answer, but it splits every body in the page completely, and a mail with a long quoted history would produce a large array of pieces just to keep 200 characters. It can also leave a space at the end when the cut falls just after a word. I prefer to walk the text once, write the collapsed form as I go, and stop when the preview is full. It costs a small helper, but the work stays bounded for ordinary long mails.

The rule for whitespace has to remain the one in use now. Split() without arguments separates on characters that char.IsWhiteSpace accepts, so the helper asks the same question for each character. A run of whitespace is only remembered, and a single space is written when another visible character follows. Leading whitespace is never remembered, because the preview is still empty at that point, and trailing whitespace never gets written. "Hi\r\n\r\n   there" gives "Hi there" before and after.

The boundary needs some care. If a space is pending, the next character needs two places, so I check for both before writing either. Take 199 letters, a space and then more text: today the cut keeps the letters and the space, the join drops the space, and 199 letters remain. In the new form the pending space plus the next letter would make 201, so it stops at the same 199 letters. A body of more than 200 characters that is already neatly spaced therefore gets the same preview as today, and so does any body of up to 200 characters.

Padding between words shows the gain as well. Fifty four-letter words, each followed by four spaces, are 400 characters. The present cut reaches 25 words, which collapse to 124 characters. The new form fits 40 words with 39 spaces, 199 characters in all, and then stops because a space and a letter no longer fit.

Some behaviour I deliberately leave alone. A body of nothing but whitespace still yields an empty preview, and HtmlContent is still cleared whenever TextContent is not null. The cut may still fall in the middle of a word or between the two halves of a surrogate pair, as Substring can today. The limit itself stays at 200, only with a name so that the helper and its description refer to the same thing. StringBuilder needs the System.Text import; System.Linq I keep, since dropping it is separate tidying that would have to be checked.

The comments in the loop describe the cut coming first and the preview ending up short, so they have to change with the code. Tests should pin down the leading-whitespace case, the padded-words case with its 199 characters, the pending space at the boundary, an unbroken 500-character body giving exactly 200, and a short body that comes out unchanged. The helper is private, so they probably have to go through the paged action with prepared mails.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Repositories = Fentevo.Application.Repositories;
 
 namespace Fentevo.Rest.Services.Apps.Crm
@@ -36,6 +37,11 @@
     public class MailController : FentevoWebApiControllerBase
     {
         /// <summary>
+        /// Longest text preview, in characters, that a row of the paged mail list carries.
+        /// </summary>
+        private const int ReceivedMailPreviewLength = 200;
+
+        /// <summary>
         /// sessionData, log and SaveTraceMessage are used below but not declared here, so they come
         /// from the base class this constructor initialises.
         /// </summary>
@@ -162,17 +168,9 @@
                     if (receivedMail.TextContent != null)
                     {
                         receivedMail.HtmlContent = null;
-                        // Truncation comes before whitespace collapsing, so the preview can end up
-                        // shorter than 200 characters. A 500-character body is first cut to its
-                        // first 200.
-                        if (receivedMail.TextContent.Length > 200)
-                        {
-                            receivedMail.TextContent = receivedMail.TextContent.Substring(0, 200);
-                        }
-                        // Split() with no arguments splits on every whitespace character. Empty
-                        // pieces are removed and the rest are joined with single spaces, so
-                        // "Hi\r\n\r\n   there" becomes "Hi there".
-                        receivedMail.TextContent = string.Join(" ", receivedMail.TextContent.Split().Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim()));
+                        // The length limit counts collapsed text, so blank lines and indentation
+                        // do not use up the preview. "Hi\r\n\r\n   there" becomes "Hi there".
+                        receivedMail.TextContent = BuildTextPreview(receivedMail.TextContent);
                     }
                     // This lookup runs for every row, including rows whose WorkTaskId is 0, unlike
                     // the guarded lookup in GetReceivedMail.
@@ -573,6 +571,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Collapses each run of whitespace to one space, drops it at both ends, and stops reading
+        /// once the next character no longer fits into ReceivedMailPreviewLength.
+        /// </summary>
+        private static string BuildTextPreview(string text)
+        {
+            var preview = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only when more text follows, never at the start or end.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                int needed = pendingSpace ? 2 : 1;
+                if (preview.Length + needed > ReceivedMailPreviewLength)
+                {
+                    break;
+                }
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(c);
+            }
+            return preview.ToString();
+        }
+
         #endregion
     }
 }
